A subsystem indicator only ever shows the present moment. When a subsystem drops into warning or error and recovers, the image turns green again, the tooltip is overwritten with the ok text, and nothing tells the user that anything happened. Nor can anyone see how long a current warning or error has lasted.

The tooltip should say since when the present status holds and list the most recent warnings and errors with their start and end times, limited to a handful. Code that sets or reads the tooltip text must keep getting back exactly the text it supplied.

The status setter treats a change as a plain replacement. It returns early when the value is the same, otherwise it stores the new value in m_status and switches the images. The previous value is gone at that point, and no time is taken. The tooltip has the same character: the ToolTipText setter writes straight into m_toolTip.Details, so the new text replaces the old one completely.

For an indicator that people glance at now and then, that is a real gap. A short error is the kind of thing someone wants to know about afterwards, and it is precisely what this control forgets. A user who looks a minute too late sees green and an ok message. A user who looks in time sees red, but cannot tell whether it began five seconds or five hours ago.

The information is available at exactly one point, the status setter just past its equality guard. There the control still holds the old status, knows the new one, and can read the clock. Recording the change there means no caller has to do anything, and callers keep assigning Status and ToolTipText as they do today. Tracking it in the calling code instead would need the old status of each indicator kept a second time, next to the copy this control already has.

The tooltip is the natural place to show it. The control keeps one tooltip instance for its whole life so that the details can be updated in place, and I can rely on that. A separate list or window would need markup and a way to open it, which is far more than a few lines of recent history deserve. Changing the label is no option either, since its text is also the tooltip title.

What to remember needs a choice. Recording every finished status would fill half the list with ok stretches whenever a subsystem flaps, and those say nothing that the gaps between problems do not already say. So I keep only finished stretches of warning or error, each with its status, start and end. The stretch still running is not in the list, because the line for the present status covers it.

The starting value of m_status is a trap. It is error on purpose, so that the constructor's assignment of ok passes the guard and really sets the images. Recording naively would therefore give every indicator an invented error at birth. I keep the start time as a nullable DateTime that has no value until the first assignment, and I record a problem only when it has one. The constructor's switch from error to ok then sets the start time and leaves the list empty.

The ToolTipText property needs care because the details no longer equal the caller's text. If the getter kept reading m_toolTip.Details, anyone who reads the text and writes it back would feed the time lines in again and the tooltip would grow on each round. So the caller's text gets its own field, the getter returns that field, and the details are composed from it. In the constructor the field takes whatever m_toolTip.Details holds in the fresh tooltip, so a read before the first write returns what it does today.

Take an indicator that is ok from construction at 09:00:00, goes to error at 10:15:20 with the text "connection lost", and returns to ok at 10:15:50 with the text "running". Under the present code the details then read just "running". With the new code they read "running", then "ok since" with the date and 10:15:50, then "Earlier problems:", then "error from" 10:15:20 "to" 10:15:50, each time with its date. ToolTipText still returns "running" in both cases.

A second case is escalation: warning at 11:00:00, error at 11:00:05, still error when the user looks. Today the user sees red and the current text. Afterwards the details also say that the error has held since 11:00:05 and that a warning ran from 11:00:00 to 11:00:05. The clock is read once per change, so the end of the old stretch and the start of the new one are the same instant and no gap or overlap appears between them.

The list is bounded at five, newest first. When a sixth problem ends it goes in at the top, the count becomes six, and the entry at index five, the oldest, is dropped. Without a bound, a flapping subsystem would stretch the tooltip down the screen and hold memory for as long as the program runs. Assigning the same status again still returns at the guard, so repeated refreshes neither move the start time nor create entries.

I show full date and time rather than the time alone. The text is composed when something changes, not when the tooltip opens, so a bare "23:58:10" would mislead a day later. A running duration such as "for 5 minutes" would go stale in the same way and would need a timer or a handler on opening. The general format follows the current culture. These are local times, so a clock set back during a problem can show an end before its start, which I accept for a display of this kind.

Callers assign Status first and ToolTipText afterwards, so the details are composed twice: once with the new status and the old text, then with both current. As the control is set on the UI thread, the intermediate state should not be drawn. Some callers probably set Status without touching the text in certain situations; composing in the status setter as well means the times are right there too. If the caller's text is empty, its line is left out so that the details do not begin with a blank one.

Two things still have to be checked outside this control. One is that the tooltip's details area renders line breaks, which is probably so for a text element. The other is that one refresh never assigns error and then ok to the same indicator in passing. The assignments look like alternative branches, but if any were sequential, each refresh would leave a problem of practically zero length in the list. The fixed English words in the details may also want a look if the interface is translated.

A test should pin down that a fresh control lists no earlier problem, that error followed by ok yields exactly one entry whose end equals the start of the ok line, and that a repeated status changes nothing. It should also run six problems through and find the first one missing and the latest on top. Finally it should set ToolTipText, change Status a few times, and still read back the same string, because that is the promise existing callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Displays one subsystem indicator: a label, one of three status images, and a tooltip control.
- * StatusText fills both the label and the tooltip title, and ToolTipText fills the tooltip
- * details. Status shows the green, yellow or red image for ok, warning or error. The indicator
- * starts collapsed with status ok.
+ * StatusText fills both the label and the tooltip title, and ToolTipText opens the tooltip
+ * details. Below it the details say since when the status holds and which warnings and errors
+ * came before it. Status shows the green, yellow or red image for ok, warning or error. The
+ * indicator starts collapsed with status ok.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using LE.Model;
@@ -26,16 +29,42 @@
         }
 
         /// <summary>
+        /// A finished stretch of warning or error.
+        /// </summary>
+        class PastProblem
+        {
+            public EStatus Status;
+            public DateTime Since;
+            public DateTime Until;
+        }
+
+        /// <summary>
+        /// Upper limit of m_pastProblems, so that a flapping subsystem cannot grow the tooltip.
+        /// </summary>
+        const int MaxPastProblems = 5;
+
+        /// <summary>
+        /// Newest first.
+        /// </summary>
+        readonly List<PastProblem> m_pastProblems = new List<PastProblem>();
+
+        /// <summary>
         /// A single tooltip instance that is kept for the control's whole life, so that its title
         /// and details can be updated in place.
         /// </summary>
         ModuleStatusToolTipControl m_toolTip;
 
+        /// <summary>
+        /// The text the caller gave, without the status times that the details show below it.
+        /// </summary>
+        string m_toolTipText;
+
         public ModuleStatusControl()
         {
             InitializeComponent();
 
             m_toolTip = new ModuleStatusToolTipControl();
+            m_toolTipText = m_toolTip.Details;
 
             // Collapsed, so a hidden indicator takes no room in the layout.
             Visible = false;
@@ -76,6 +105,12 @@
         /// </summary>
         EStatus m_status = EStatus.error;
 
+        /// <summary>
+        /// When m_status was last changed. Null until the constructor assigns ok, which keeps the
+        /// initial error above out of the past problems.
+        /// </summary>
+        DateTime? m_statusSince;
+
         public EStatus Status
         {
             get
@@ -88,6 +123,10 @@
             {
                 if (m_status == value)
                     return;
+                DateTime now = DateTime.Now;
+                if (m_statusSince.HasValue && m_status != EStatus.ok)
+                    addPastProblem(m_status, m_statusSince.Value, now);
+                m_statusSince = now;
                 m_status = value;
                 redImage.Visibility = Visibility.Collapsed;
                 yellowImage.Visibility = Visibility.Collapsed;
@@ -98,6 +137,7 @@
                     case EStatus.warning: yellowImage.Visibility = Visibility.Visible; break;
                     case EStatus.error: redImage.Visibility = Visibility.Visible; break;
                 }
+                updateDetails();
             }
         }
 
@@ -121,12 +161,47 @@
         {
             get
             {
-                return m_toolTip.Details;
-            }
-            set
-            {
-                m_toolTip.Details = value;
-            }
+                return m_toolTipText;
+            }
+            set
+            {
+                m_toolTipText = value;
+                updateDetails();
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished problem at the top of the list and drops the oldest beyond the limit.
+        /// </summary>
+        void addPastProblem(EStatus status, DateTime since, DateTime until)
+        {
+            m_pastProblems.Insert(0, new PastProblem { Status = status, Since = since, Until = until });
+            if (m_pastProblems.Count > MaxPastProblems)
+                m_pastProblems.RemoveAt(MaxPastProblems);
+        }
+
+        /// <summary>
+        /// Composes the tooltip details: the caller's text, the present status with its start,
+        /// then the past problems.
+        /// </summary>
+        void updateDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            if (!string.IsNullOrEmpty(m_toolTipText))
+                details.AppendLine(m_toolTipText);
+            // Times carry the date, because the text can stay unchanged for days.
+            details.AppendFormat("{0} since {1:G}", m_status, m_statusSince);
+            if (m_pastProblems.Count > 0)
+            {
+                details.AppendLine();
+                details.Append("Earlier problems:");
+                foreach (PastProblem problem in m_pastProblems)
+                {
+                    details.AppendLine();
+                    details.AppendFormat("{0} from {1:G} to {2:G}", problem.Status, problem.Since, problem.Until);
+                }
+            }
+            m_toolTip.Details = details.ToString();
         }
     }
 }
